When a query matches more documents than the limit in the settings allows, the step stops at that limit and still takes the Success outcome with nothing to show that the list was cut. A flow cannot tell a full answer from a partial one, so it may act on incomplete data.

Success should also say whether the list is known to hold every match. The documents returned, their order and the limit stay as they are. Finding this out may cost one further read, and if that read fails, the documents already collected must still be returned, marked as not known to be complete.

The loop in Run adds each match to docs as JSON text and breaks as soon as docs.Count reaches queryLimit. After the loop, whichever way it ended, the step returns the Success path with one value, the list under OUTPUT_DOCS. The fact that the break was taken is known for a moment inside the loop and then lost. That is the gap: running out of matches and running into the limit look the same from outside.

With the default limit of 10 that the loop comment mentions, take a query that matches 25 documents. Today the flow gets 10 strings on Success and no other value. A query that matches exactly 10 documents gives the same shape of answer, 10 strings and nothing else. A flow author who compares the count with the limit can only learn that the answer might be partial, and would also have to fetch the limit from the settings separately.

The cheapest answer would be a flag that is true when the count equals the limit. I reject it because it is wrong in the exact-match case: 10 matches under a limit of 10 is a complete answer. To tell these cases apart the step has to ask whether anything follows the last document it keeps. So the loop needs to look one result past the limit without adding that result to the list.

I could keep the foreach and test the limit at the top of the body, so that the next turn of the loop does the looking. The trouble is failure. The header says the results are paged MaxItemsPerFetch at a time, so the result after the limit may lie on a page that is not fetched yet, and moving to it can mean another request. If that request throws inside the foreach, the exception goes to the catch in Run, and a step that returns its documents today would take Error instead. That is a bad trade for a piece of extra information.

So I walk the enumerator by hand, within a using statement so that it is still disposed as foreach would do. Once the limit is reached, a small helper, IsAtEnd, makes one more MoveNext call and turns any exception into false. Errors before the limit are not touched by this: they still leave the loop and take the Error path, because at that point the list itself is not finished.

This also settles the meaning and the name of the new output. A value that says more documents exist would be a guess when the look-ahead fails. "All Documents Returned" is true only when the step has seen the end of the results, so false honestly covers both a cut list and an unanswered question. With 25 matches and a limit of 10 the flow gets 10 strings and false; with exactly 10 matches it gets 10 strings and true; with 4 matches the loop ends by itself and the value stays true. An empty result is true as well, with an empty list.

The limit of zero or less needs care, since the loop comment records that it still returns the first match. I keep the check after the add, so that holds. A limit of 0 with one match gives that document and true; with three matches it gives the first document and false. The look-ahead never reads Current, so the surplus result is not converted to a Document, and a value that would not convert cannot cause a failure where none occurs today.

The declared outcome has to agree with what Run returns, so the Success scenario gains a bool description next to the document list. I pass arrays to OutcomeScenarioData and ResultData, because both now carry two items. The present calls with a single item suggest parameter arrays, which would accept this, but I should confirm that by building against the framework. Existing flows read the list under the same name and type, so they can probably ignore the added output. No input is added, which avoids existing flows having a new value to map.

The cost is one more step of the enumerator whenever the limit is reached. Often the next result is probably already in the current page, but when the limit falls on a page boundary it can take a further round trip, and a failing one may take a while before it gives up. I accept that, since the answer is not obtainable from the count alone. The header comment says that any exception takes the Error outcome, which is no longer strictly true, so it has to name the exception to that rule.

Tests should pin the boundary: one match fewer than the limit, exactly the limit, and one more, checking both the list and the flag. A further case should use a result source that throws on the move after the limit and expect Success with the full list and false. Its counterpart throws before the limit and expects Error with the message. A limit of 0 with one and with two matches completes the set.

@@ -2,7 +2,9 @@
  * Runs a SQL query text against one Azure Document DB collection and returns the matching
  * documents as a list of JSON strings. Run takes a settings object and the query from its inputs,
  * pages through the results MaxItemsPerFetch at a time, and stops at the total limit from the
- * settings. Any exception, including a rejected query, takes the Error outcome with its message.
+ * settings. Success also tells whether the list is known to hold every match. Any exception,
+ * including a rejected query, takes the Error outcome with its message, except one raised while
+ * looking past the limit, which only leaves the list marked as not known to be complete.
  */
 using Decisions.AzureServices;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -24,6 +26,7 @@
         private const string INPUT_SETTINGS = "Azure Document DB Settings";
         private const string INPUT_QUERY = "Query";
         private const string OUTPUT_DOCS = "Documents";
+        private const string OUTPUT_ALL_RETURNED = "All Documents Returned";
         private const string ERROR_MESSAGE = "Error Message";
 
         public DataDescription[] InputData
@@ -43,17 +46,36 @@
         {
             get
             {
-                // Success carries the document list under OUTPUT_DOCS; Error carries only the
-                // message text.
+                // Success carries the document list under OUTPUT_DOCS and, under
+                // OUTPUT_ALL_RETURNED, whether that list is known to be complete; Error carries
+                // only the message text.
                 return new OutcomeScenarioData[]
                 {
                     new OutcomeScenarioData(PATH_SUCCESS,
-                        new DataDescription(typeof(string), OUTPUT_DOCS,  true)
+                        new DataDescription[]
+                        {
+                            new DataDescription(typeof(string), OUTPUT_DOCS,  true),
+                            new DataDescription(typeof(bool), OUTPUT_ALL_RETURNED)
+                        }
                     ),
                     new OutcomeScenarioData(PATH_ERROR,
                         new DataDescription(typeof(string), ERROR_MESSAGE)
                     )
                 };
+            }
+        }
+
+        // Looks one result past the limit. The documents are already collected by then, so a
+        // failure here must not cost the flow its list; it only means the end was not seen.
+        private static bool IsAtEnd(IEnumerator<object> results)
+        {
+            try
+            {
+                return !results.MoveNext();
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -79,21 +101,31 @@
                     UriFactory.CreateDocumentCollectionUri(settings.Database, settings.Collection), query, queryOptions);
 
                 List<string> docs = new List<string>();
-                foreach(var q in queryResults)
+                // Stays true when the results run out before the limit is reached.
+                bool allReturned = true;
+                using (var results = queryResults.GetEnumerator())
                 {
-                    // Each result is converted to a Document so that ToString gives its JSON text.
-                    Microsoft.Azure.Documents.Document d = q;
-                    docs.Add(d.ToString());
-                    // The check comes after each add, so with the default limit of 10 at most 10
-                    // matches are returned, and a limit of zero or less still returns the first
-                    // match.
-                    if (docs.Count >= queryLimit)
+                    while (results.MoveNext())
                     {
-                        break;
+                        // Each result is converted to a Document so that ToString gives its JSON text.
+                        Microsoft.Azure.Documents.Document d = results.Current;
+                        docs.Add(d.ToString());
+                        // The check comes after each add, so with the default limit of 10 at most 10
+                        // matches are returned, and a limit of zero or less still returns the first
+                        // match.
+                        if (docs.Count >= queryLimit)
+                        {
+                            allReturned = IsAtEnd(results);
+                            break;
+                        }
                     }
                 }
 
-                return new ResultData(PATH_SUCCESS, new KeyValuePair<string, object>(OUTPUT_DOCS, docs));
+                return new ResultData(PATH_SUCCESS, new KeyValuePair<string, object>[]
+                {
+                    new KeyValuePair<string, object>(OUTPUT_DOCS, docs),
+                    new KeyValuePair<string, object>(OUTPUT_ALL_RETURNED, allReturned)
+                });
 
             } catch (Exception ex)
             {
